The move-up test builds each list box string with a hand-rolled character loop and never writes the terminating null into its malloc'd buffer. LB_ADDSTRING may then read past the text. The test should pass properly terminated native strings, built in an obvious way.

To add "VPN", "Printer" and "Drive" to the action list, ContainerDialogMovesTheSelectedActionUp allocates 2 * text.Length + 2 bytes with Alloc and copies the characters one by one in a for loop. It then passes the pointer as LB_ADDSTRING's lParam. The extra two bytes are reserved for a terminator, but nothing ever writes it. Alloc is plain malloc, so that last char holds whatever the heap left there. For "VPN" the buffer is 8 bytes: chars[0..2] get 'V', 'P', 'N', and chars[3] is undefined. A list box reading up to the null could pick up garbage or run on. The assertions on the item texts then depend on luck, not on the code under test. The loop is also noise in the middle of a test about moving items.

The file already has a small helper for the other direction, SetStr, which pins a string with fixed to assign a CString. Pinning will not do here. The list may keep the pointer beyond the call, which is probably why the test allocates at all. So I keep the native allocation and move the copy into a helper next to SetStr and Str that returns a char*. It copies the text with AsSpan().CopyTo into a Span<char> over the buffer and writes the '\0' at index text.Length. Span and AsSpan come from System, which the file already imports. That replaces the index loop with one intent-revealing call and makes termination explicit.

With the helper, "Drive" gets a 12-byte buffer holding 'D','r','i','v','e','\0'. Before, index 5 was left unset. The empty string would allocate 2 bytes and write only the terminator, which is still valid. The item data (100 + index), the selection, the move checks and the 4275/4276 button assertions stay as they are. Only the way the string pointer is produced changes. No other test builds wide strings this way, so the call site in the foreach is the only one to touch. The comments about item data stay accurate.

@@ -15,6 +15,15 @@
 	}
 
 	static string Str(byte* slot) => new string(Module1.SimpleStringGetString((ATL.CSimpleString*)slot));
+
+	// A native, null-terminated copy of the text, which stays valid after the call it is passed to.
+	static char* WideStr(string text)
+	{
+		var chars = (char*)Alloc(2 * text.Length + 2);
+		text.AsSpan().CopyTo(new Span<char>(chars, text.Length));
+		chars[text.Length] = '\0';
+		return chars;
+	}
 
 	// An action of the profiles database (ActDBInfo): name +8, kind +16, +24 nonzero for a non-intrinsic action.
 	internal static ActDBInfo* Action(string name, int kind, int nonIntrinsic)
@@ -155,12 +164,7 @@
 		Assert.Equal((int)Module1.GetDlgItem(wnd, 4273), list);
 		foreach (var text in new[] { "VPN", "Printer", "Drive" })
 		{
-			var chars = (char*)Alloc(2 * text.Length + 2);
-			for (int i = 0; i < text.Length; i++)
-			{
-				chars[i] = text[i];
-			}
-			int at = Module1.SendMessageW(list, 0x180u, 0u, (int)chars); // LB_ADDSTRING
+			int at = Module1.SendMessageW(list, 0x180u, 0u, (int)WideStr(text)); // LB_ADDSTRING
 			// Data 100 + index, so each item's data can be followed through a move. Drive keeps
 			// 102.
 			Module1.SendMessageW(list, 0x19Au, (uint)at, 100 + at);      // LB_SETITEMDATA
